Snapping to a hint line only ever lands on one of the line's corner points. `LineUtils.ClosestPointOnLine` returns the nearest stored position, not the nearest point on the drawn line. On a long straight stretch with only two positions, a pointer held over the middle jumps to whichever end is closer. That feels wrong and can pull the snapped position far from where the user is pointing.

The function should return the true closest point anywhere along the drawn line, including between vertices. The existing fallbacks stay: no positions returns the input, and one position returns that position.

Today `ClosestPointOnLine` copies the renderer's positions into `linePoints` and walks them once. It measures the squared distance from `inputPos` to each vertex and remembers the index of the smallest. The doc comment says this openly: the result is the nearest vertex, not a projection onto a segment. The snapping code passes the hint renderer and a position straight into this call, so the hint snap inherits that vertex-only behaviour. A `LineRenderer` can draw long straight runs with only two positions. Between them there is a whole visible line that the function ignores.

A concrete case shows the size of the gap. Take a line through (0,0,0) and (4,0,0) and an input at (1,3,0). The squared distances to the two vertices are 10 and 18, so the present code returns (0,0,0). That point is about 3.16 away, even though the drawn line passes within 3 units at (1,0,0). The error grows with segment length and is worst near a segment's middle. There the result flips abruptly from one end to the other as the pointer crosses the midpoint.

The fix is to treat consecutive positions as segments and find the closest point on each. For a segment from `start` to `end`, the closest point to p is found with a parameter t. It is the dot product of (p − start) with the segment vector, divided by the segment's squared length. I clamp t to 0..1 and take start + segment·t. Clamping keeps the result on the segment rather than on the infinite line through it. The loop then keeps whichever candidate has the smallest squared distance to `inputPos`. Squared distance still gives the same ordering as distance, so the existing trick carries over.

I considered keeping the vertex search and then refining only the two segments touching the nearest vertex. That is cheaper in theory. But it is wrong when a long segment passes close to the input while both of its vertices are far away, with some short detour's vertex nearer. The vertex loop already touches every point, so testing every segment costs the same order of work. It also gives the true answer.

The per-segment projection goes into a small private static helper next to `ClosestPointOnLine`. It has to handle a degenerate segment: two identical consecutive positions give a squared length of zero, and dividing would give NaN. When the squared length is below `Mathf.Epsilon`, the helper returns `start`. That is the only point the segment has. Keeping the helper private means nothing new enters the class's public surface.

The edge cases that mattered before still need the same answers. With no positions the segment loop never runs, `resultPos` keeps its starting value of `inputPos`, and that is returned, exactly as now. With a single position there are no segments. Without special handling, the loop would also fall back to `inputPos`, whereas the present code returns the lone vertex. So I return `linePoints[0]` directly when there is exactly one point, and that case stays unchanged. Ties keep the strict less-than comparison, so the earliest segment wins. Where two segments meet at a shared vertex and both project to it, they produce the same candidate anyway. The `resultIndex` bookkeeping goes away because the candidate point itself is now stored.

With the new lines, the earlier example gives t = (1·4 + 3·0) / 16 = 0.25, so the result is (1,0,0) at distance 3. An input past the end, such as (5,1,0), gives t = 20/16 = 1.25. That clamps to 1, so the result is (4,0,0), the same vertex the old code returns. Inputs beyond either end of the line therefore behave as before, and only inputs alongside a segment move. The projection works in full 3D, which matches how the old code measured with `Vector3.SqrMagnitude` across all three axes.

The snap will now return points between vertices, and that is the behaviour this task asks for. The method's name, parameters and return type stay the same, so the call site keeps compiling. Any code that relied on the result being exactly one of the renderer's positions, for example to look up an index, would need checking. The one known caller only uses the returned position, so it probably does not rely on that. `AddCollisionToLine` is untouched. Its capsule colliders already follow the segments, so the snap now agrees with the collision shape.

Comments that become false need updating. The method summary currently says the result is the nearest vertex and not a projection. It should now describe the closest point along any segment, the single-position case and the empty case. The class summary only mentions colliders, so I extend it to mention snapping positions onto lines.

A test should pin down four things. A two-point line with an input beside its middle must return the perpendicular foot, (1,0,0) in the example above. Inputs past either end must return the end vertices. A line with a repeated consecutive position must not produce NaN. A single-position line must return that position, and an empty one must return the input unchanged. A bent line with a long segment and a short detour is also worth one case, to confirm the long segment wins when it is nearer.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Utility class for liquid lines.  Used to calculate them colliders for interactiving with the environment.
+/// Utility class for liquid lines.  Used to calculate them colliders for interactiving with the environment,
+/// and to snap positions onto them.
 /// </summary>
 public class LineUtils
 {
@@ -66,32 +67,54 @@
 	}
 
 	/// <summary>
-	/// Returns the nearest vertex, not a projection onto a segment; a line with no positions
-	/// returns inputPos unchanged.
+	/// Returns the closest point anywhere along the line, projecting onto every segment between
+	/// consecutive positions, so the result may lie between vertices.  A line with a single
+	/// position returns that position; a line with no positions returns inputPos unchanged.
 	/// </summary>
 	public static Vector3 ClosestPointOnLine(LineRenderer line, Vector3 inputPos)
 	{
 		Vector3 resultPos = inputPos;
 		float minDist = float.MaxValue;
-		int resultIndex = -1;
 		Vector3[] linePoints = new Vector3[line.positionCount];
 		line.GetPositions(linePoints);
-		for (int i = 0, iCount = linePoints.Length; i < iCount; ++i)
+		int iCount = linePoints.Length;
+		if (iCount == 1)
 		{
+			// No segments to project onto, so the lone vertex is the closest point.
+			return linePoints[0];
+		}
+
+		for (int i = 1; i < iCount; ++i)
+		{
+			Vector3 candidate = ClosestPointOnSegment(linePoints[i - 1], linePoints[i], inputPos);
 			// Squared distance keeps the same ordering as distance without a square root.
-			float currentDist = Vector3.SqrMagnitude(linePoints[i] - inputPos);
+			float currentDist = Vector3.SqrMagnitude(candidate - inputPos);
 			if (currentDist < minDist)
 			{
 				minDist = currentDist;
-				resultIndex = i;
+				resultPos = candidate;
 			}
 		}
 
-		if (resultIndex > -1)
-		{
-			resultPos = linePoints[resultIndex];
-		}
-			
 		return resultPos;
 	}
+
+	/// <summary>
+	/// Projects inputPos onto the segment from start to end, clamped to the segment's ends.
+	/// A zero-length segment returns start.
+	/// </summary>
+	private static Vector3 ClosestPointOnSegment(Vector3 start, Vector3 end, Vector3 inputPos)
+	{
+		Vector3 segment = end - start;
+		float lengthSq = segment.sqrMagnitude;
+		if (lengthSq < Mathf.Epsilon)
+		{
+			return start;
+		}
+
+		// Example: segment (0,0) to (4,0) with input (1,3) gives t = 0.25 and the point (1,0).
+		float t = Vector3.Dot(inputPos - start, segment) / lengthSq;
+		t = Mathf.Clamp01(t);
+		return start + segment * t;
+	}
 }
